Code that puts a document on the tab bar has to know beforehand whether that document already has a tab. Updating reports false when no tab carries the tag, and the caller must then add the document itself and, if it should come to the front, activate it as well. Callers should be able to hand over the document data once and get the matching tab updated or a new one created, and learn which of the two happened. They should also be able to do the same and activate the document in one go. Existing tab bars must keep working unchanged.

The contract splits one everyday intention across three calls. `SetDoc` updates the tab whose tag matches the data and returns false when there is none, and its comment tells callers to add with `AddDoc` first. `AddDoc` takes the same `DocTabItemData` but returns nothing and says nothing about a document that already has a tab. `ActivateDoc` then needs the tag again. A caller that only wants this document on the bar with this data has to write the branch itself.

The need follows from that false return. It is a perfectly good signal, but every caller has to remember to look at it. If one ignores it, the update is silently lost. If one calls `AddDoc` without asking first, the contract gives no promise about what happens to the tab that is already there. So the sequence of trying the update and adding on false belongs next to the contract, written once.

The obvious move is another member on `IDocTabBar`, but I decide against it. Both `DocWindows` and the `DocTabBar` user control implement this interface, so a new member would stop both from compiling until each got its own copy of the same few lines. A default body in the interface would avoid that, but it needs a recent language version and runtime, and a WPF add-in like this probably targets something older. Extension methods on `IDocTabBar` work for both implementations as they stand and need only the members that already exist.

`AddOrSetDoc` calls `SetDoc` first and calls `AddDoc` only when the answer is false. I could ask `FindByTag` for an index beforehand, but that would do the lookup twice, since `DocTabBar` already looks up `data.Tag` inside its own `SetDoc`. It would also rest on how a missing tag is expressed as an index, whereas the boolean from `SetDoc` is spelled out in its comment. The method returns true when a tab was added and false when one was updated, because that is the one fact the caller could not know before the call.

`ShowDoc` builds on that and finishes with `ActivateDoc(data.Tag)`. I keep it separate instead of putting an activate flag on `AddOrSetDoc`, because a single boolean result cannot report both whether a tab was added and whether activation worked. With two methods each result has one meaning, and a background refresh of a tab can use `AddOrSetDoc` without stealing the active document. If activation fails, the tab stays on the bar and `ShowDoc` returns false, which I state in its comment.

Take a bar holding one document with tag A. With the present members, `SetDoc` with data tagged A returns true and updates it, while `SetDoc` with data tagged B returns false, and B appears only if the caller goes on to `AddDoc`. With the new method, `AddOrSetDoc` for A returns false and leaves one tab with the new data, and for B it returns true after passing the data to `AddDoc`. `ShowDoc` for B does the same and then returns whatever `ActivateDoc` says for tag B.

Matching stays purely by tag, so two entries for the same file with different tags remain two tabs, and I say so in the comment because someone might expect a match on the file name. `AddDoc` has no return value, so true from `AddOrSetDoc` means the data was handed over for adding, not that the result was verified afterwards. The comment on `SetDoc` should stop presenting `AddDoc` as the only route, and the comments on `AddDoc` and `ActivateDoc` should point to the combined calls, otherwise people will keep writing the branch by hand.

A test with a small fake `IDocTabBar` that records its calls is enough. It should pin that a known tag leads to `SetDoc` alone and a false result, and that an unknown tag leads to `SetDoc`, then exactly one `AddDoc`, and true. For `ShowDoc` it should check that activation comes last, receives the tag of the data, and that its result is passed through both when it is true and when it is false. It still has to be checked that both real implementations return false from `SetDoc` for an unknown tag, as the contract says.

@@ -36,6 +36,9 @@
         // Parameters:
         //   data:
         //     The document data, including the tag so the doc tab bar can identify the right document.
+        //
+        // Remarks:
+        //     Use AddOrSetDoc when the document may already have a tab.
         void AddDoc(DocTabItemData data);
 
         // Summary:
@@ -61,12 +64,16 @@
 
         /// <summary>
         /// Updates an existing tab from data, matched through its Tag; returns false when no tab
-        /// carries that tag, so callers should add with AddDoc first.
+        /// carries that tag. Use AddDoc for a new document, or AddOrSetDoc when it is not known
+        /// whether the document already has a tab.
         /// </summary>
         bool SetDoc(DocTabItemData data);
 
         // Summary:
         //     Set the current activated document.
+        //
+        // Remarks:
+        //     Use ShowDoc to add or update the document and activate it in one call.
         //
         // Parameters:
         //   tag:
@@ -76,4 +83,39 @@
         //     A Boolean value indicates whether the document has been successfully activated.
         bool ActivateDoc(object tag);
     }
+
+    /// <summary>
+    /// Combined operations which work on every IDocTabBar
+    /// </summary>
+    static class DocTabBarExtensions
+    {
+        /// <summary>
+        /// Updates the tab which carries the tag of data, or adds a new tab when there is none.
+        /// Only the tag is compared, so the same file with different tags keeps separate tabs.
+        /// </summary>
+        /// <param name="tabBar"></param>
+        /// <param name="data"></param>
+        /// <returns>true if a tab was added, false if an existing tab was updated</returns>
+        public static bool AddOrSetDoc(this IDocTabBar tabBar, DocTabItemData data)
+        {
+            if (tabBar.SetDoc(data))
+                return false;
+
+            tabBar.AddDoc(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or updates the document like AddOrSetDoc, then activates it.
+        /// The tab stays in the tab bar even if it cannot be activated.
+        /// </summary>
+        /// <param name="tabBar"></param>
+        /// <param name="data"></param>
+        /// <returns>true if the document has been successfully activated</returns>
+        public static bool ShowDoc(this IDocTabBar tabBar, DocTabItemData data)
+        {
+            tabBar.AddOrSetDoc(data);
+            return tabBar.ActivateDoc(data.Tag);
+        }
+    }
 }
